GetRestrictedListByCode finds a restricted list only when the given code has exactly the same letter case as the stored one. A code typed by hand as "rl-01" gets null although "RL-01" exists, and whoever sets up the registry has no say in this. Let the comparison rule for codes be chosen when the registry is constructed, readable afterwards, and applied by the existing lookup. A list whose code matches exactly must still win over one that matches only loosely. An undefined rule should be refused at construction. Existing construction and its results must stay as they are.

The lookup by code is a single FirstOrDefault over AllRestrictedLists with item.Code == code. In C# that operator on strings is ordinal, so letter case counts. The comment above the method says as much, and says that null means nothing matched. A caller therefore can't tell a code that doesn't exist from one that exists in a different case, and nothing in the method or the constructor lets anyone ask for a softer comparison.

Codes are short identifiers that people probably type or paste, so a difference in case is an ordinary slip. A caller could walk the whole collection and compare for itself, but then each caller would invent its own rule. The rule belongs with the lookup, and it should be one rule per registry, so that the same code doesn't resolve in one place and fail in another.

I considered an extra parameter on the lookup. The trouble is that the rest of the program holds this object through IRestrictedListPackageRegistry, so an extra overload on the class would be out of reach for most callers unless the interface grew as well. Choosing the rule at construction avoids that. The signature of GetRestrictedListByCode stays put, and everyone who goes through the interface gets the behaviour picked by the code that built the registry.

The standard StringComparison type already expresses the choice, so I don't need a flag or an enum of my own. A boolean for ignoring case would leave open whether the comparison is ordinal or cultural, while StringComparison makes the caller say it. I'll add a second constructor with a fourth argument and let the current three-argument one chain to it with StringComparison.Ordinal. The tickets module constructs the registry with three arguments, and that call has to keep compiling and keep meaning case-sensitive. A separate constructor also keeps the old signature in place, which an optional parameter would not.

The part that needs care is what happens once two stored codes differ only in case. Take lists with the codes "RL-01" and "rl-01", in that order, and a lookup for "rl-01". Today the second list comes back. If I simply swapped the comparison for OrdinalIgnoreCase, the first list would match and win, so switching the option on would silently redirect a lookup that used to be right. So the lookup scans ordinally first, and falls back to the configured rule only when that finds nothing. With OrdinalIgnoreCase, "rl-01" then still gives the second list.

For the plain case, take a single list with the code "RL-01" and a lookup for "rl-01". The present line compares the two ordinally, finds them different and returns null. With the three-argument constructor the new lookup does the same: the ordinal scan finds nothing, the configured rule is Ordinal, and null goes back without a second scan. With OrdinalIgnoreCase the second scan matches and returns the "RL-01" list. A lookup for "Rl-01" against both lists from before has no exact match, so it gives the first one in collection order, which is the tie-break the comment already describes.

A null code keeps its meaning too. Today null == null is true, so a null argument finds a list whose code is null, if there is one. The static string.Equals with a comparison argument treats two nulls as equal and null against a value as different, so neither scan throws or changes that outcome. Calling Equals on item.Code itself would have thrown for a list without a code, which is why I use the static form.

StringComparison is an enum, so a cast can smuggle in a value that means nothing. Left alone, such a value would fail only when a lookup misses the exact match and there is a list to compare with, so the failure would depend on the data. I'd rather refuse it in the constructor with ArgumentOutOfRangeException. I'll also expose the chosen rule as a read-only property on the class, so code holding the concrete type can see how codes are matched.

The neighbouring count goes through a search query with ComparisonMethod.Equal, so looking codes up that way is a tempting alternative. I'm leaving it aside: how that comparison treats case would have to be checked, and the collection scan already has a defined order for ties. The cost of my approach is a second pass over the lists, paid only on a miss under a non-ordinal rule. Creation is untouched and doesn't begin to reject codes that differ only in case.

Tests should pin the default first: built with three arguments, a code in the wrong case gives null and an exact one gives its list. With OrdinalIgnoreCase, the wrong case finds the list, an exact match beats an earlier loose one, a loose tie goes to the first in order, and an unknown code still gives null. One more should check that an undefined comparison value throws at construction. The comments on the lookup and at the top of the file also need to describe the rule, since "case-sensitive" alone would no longer be true.

@@ -2,7 +2,9 @@
  * Creates, finds and queries restricted lists. A new list is stored as a persistent
  * RestrictedListData object with its name and code, then wrapped by the package factory. Lookups
  * go by identifier through the base registry, or by code over the collection of all list data
- * instances. Two search helpers work on the RestrictedListGroupPropertyOwnerData link records that
+ * instances. Codes are compared by the rule given at construction, which is ordinal and
+ * case-sensitive unless another one is chosen. Two search helpers work on the
+ * RestrictedListGroupPropertyOwnerData link records that
  * tie lists to group property owners. One returns an unexecuted query for the owners, and the
  * other returns a count.
  */
@@ -23,11 +25,29 @@
 
         public RestrictedListPackageRegistry(IRestrictedListPackageFactory factory,
             ICoreObjectManager objectManager,
-            ICommonModelRegistry commonModelRegistry) : base(factory, objectManager)
+            ICommonModelRegistry commonModelRegistry)
+            : this(factory, objectManager, commonModelRegistry, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Also takes the rule by which GetRestrictedListByCode compares codes, for example
+        /// StringComparison.OrdinalIgnoreCase where codes are typed by hand.
+        /// </summary>
+        public RestrictedListPackageRegistry(IRestrictedListPackageFactory factory,
+            ICoreObjectManager objectManager,
+            ICommonModelRegistry commonModelRegistry,
+            StringComparison codeComparison) : base(factory, objectManager)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), codeComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeComparison));
+            }
+
             // The members factory is taken from the common registry rather than injected directly.
             _membersFactory = commonModelRegistry.MembersFactory;
             ModelObjectsFactory = factory;
+            CodeComparison = codeComparison;
         }
 
         public IRestrictedListPackageFactory ModelObjectsFactory { get; }
@@ -38,6 +58,12 @@
         /// </summary>
         public IModelCollection<IRestrictedList> AllRestrictedLists =>
             _membersFactory.EnsureStoredCollectionMember(ref _allRestrictedListsCollectionMember, _objectManager.AllInstances<IRestrictedListData>(), this, nameof(AllRestrictedLists)).Collection;
+
+        /// <summary>
+        /// The rule GetRestrictedListByCode falls back to when no code matches exactly. It affects
+        /// lookups only; creating a list does not check its code against the existing ones.
+        /// </summary>
+        public StringComparison CodeComparison { get; }
 
         public IRestrictedList CreateRestrictedList(string name, string code)
         {
@@ -61,12 +87,20 @@
         }
 
         /// <summary>
-        /// This is a linear scan with case-sensitive ordinal string equality. If several lists
-        /// share a code, the first in collection order wins; if none match, the result is null.
+        /// This is a linear scan with case-sensitive ordinal string equality, followed by a second
+        /// scan with CodeComparison if that is a different rule and nothing matched exactly. An
+        /// exact match therefore always wins over a looser one. If several lists match in the
+        /// same scan, the first in collection order wins; if none match, the result is null.
         /// </summary>
         public IRestrictedList GetRestrictedListByCode(string code)
         {
-            return AllRestrictedLists.FirstOrDefault(item => item.Code == code);
+            var exactMatch = FindByCode(code, StringComparison.Ordinal);
+            if (exactMatch != null || CodeComparison == StringComparison.Ordinal)
+            {
+                return exactMatch;
+            }
+
+            return FindByCode(code, CodeComparison);
         }
 
         /// <summary>
@@ -96,5 +130,14 @@
                 .Where(typeof(RestrictedListGroupPropertyOwnerData), nameof(RestrictedListGroupPropertyOwnerData.RestrictedLists), Welletec.Polynom.Engine.Common.Search.ComparisonMethod.Equal, restrictedList.Identifier)
                 .Count();
         }
+
+        /// <summary>
+        /// Returns the first list in collection order whose code equals the given one under the
+        /// comparison, or null. The static Equals also accepts lists without a code.
+        /// </summary>
+        private IRestrictedList FindByCode(string code, StringComparison comparison)
+        {
+            return AllRestrictedLists.FirstOrDefault(item => string.Equals(item.Code, code, comparison));
+        }
     }
 }
